An inventory block shows its title but gives no hint of how full the storage is, so a player has to scroll and count empty slots before moving items. Let a screen ask a block to show occupied slots against total slots beside its title, or alone when it has no title. Blocks that do not ask for it must look as they do today.

In Draw, the upper left corner gets Title and nothing else, and only when Title is not null or empty. The block already has what it needs to say more: ItemCount for the number of slots and Storage.ItemAt to see whether a slot holds something. What is missing is a way for a screen to ask for that figure and a place to show it. The title line is the natural place, since it is already positioned above the block and already hidden while the width differs from ActualSize.

I want this to be opt-in, through a boolean property called ShowSlotUsage that starts out false. Some blocks are not containers in the player's sense: the voxel type picker, for one, is an InventoryBlock over a storage of 24 slots, and a fill count there would be noise. A screen could instead write the figure into Title itself, since the setter is public, but it would then have to refresh the text whenever an item moves. Working it out while drawing avoids that. I also prefer this to a running counter inside the block, because a container can probably be changed by code that never goes through the block, and a counter would then drift. The price is one pass over the slots and a short string per frame for each block that opts in, which is acceptable for grids of a few dozen slots.

Take a block titled "/Cargo" with 24 slots, 5 of them filled. Today it draws "/Cargo", and with the option off it still does. With the option on it draws "/Cargo 5/24". If Title is empty, the present condition draws nothing; with the option on the same block draws "5/24" with no leading space. To get that, the emptiness check has to look at the composed heading rather than at Title.

A block with an ItemCount of 0 has no useful figure, so I leave the heading as the bare title instead of showing "0/0". That condition also means Storage is not touched when there are no slots to ask about. A stack counts as one occupied slot whatever its amount, because the question is how many slots are free. I use only digits, a space and a slash, as screens already put a slash in titles and the font therefore probably has it; digits still deserve a quick check against the font. A longer heading also comes closer to the scroll label on the right, so a narrow block with a long title should be looked at before it opts in.

A test should pin down four cases: option off, option on with a title, option on without a title, and option on with zero slots. It should also fill a slot directly in the storage between two draws and expect the second heading to have moved from 5/24 to 6/24.

@@ -59,9 +59,29 @@
         /// a new menu has requested an item.
         /// </summary>
         private int setSelection;
+
+        /// <summary>
+        /// Whether the number of occupied slots is drawn after the title.
+        /// </summary>
+        private bool showSlotUsage;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Draws occupied and total slots after the title, such as "5/24". Off by default.
+        /// </summary>
+        public bool ShowSlotUsage
+        {
+            get
+            {
+                return showSlotUsage;
+            }
+            set
+            {
+                showSlotUsage = value;
+            }
+        }
+
         protected IStorage Storage
         {
             get
@@ -235,9 +255,18 @@
                 // Draw Title in upper left corner
                 int yPos = Bounds.Y - font.LineSpacing;
 
-                if (!string.IsNullOrEmpty(Title))
-                {
-                    spriteBatch.DrawString(font, Title, new Vector2(Bounds.X + 5, yPos), Scale, GlobalHelpers.HudBlueColor * transitionAlpha);
+                string heading = Title;
+                if (ShowSlotUsage && ItemCount > 0)
+                {
+                    // Counted on every draw, so changes made directly to the storage show up too.
+                    int occupied = Enumerable.Range(0, ItemCount).Count(i => Storage.ItemAt(i) != null);
+                    string usage = occupied + "/" + ItemCount;
+                    heading = string.IsNullOrEmpty(heading) ? usage : heading + " " + usage;
+                }
+
+                if (!string.IsNullOrEmpty(heading))
+                {
+                    spriteBatch.DrawString(font, heading, new Vector2(Bounds.X + 5, yPos), Scale, GlobalHelpers.HudBlueColor * transitionAlpha);
                 }
 
                 // Draw scrolling, given there is scroll
